In the update trigger on PXK_PrnXKog, a service session may change PXK_ID, but this only works when the statement touches one row. With several rows, the new keys are looked up as if they were already stored. Some changes then vanish without an error, and others overwrite the wrong row and lose a link. A multi-row key change from a service session should leave the table holding exactly the rows the statement asked for, or fail visibly if two rows get the same key. Single-row changes and updates that leave keys alone must behave as they do now.

The weak point is the WHERE clause of the final UPDATE. It counts DELETED: if there is exactly one row, it matches on that row's old PXK_ID, otherwise it matches on @PXK_ID, which is the new key read from INSERTED. For one row that is right. For several rows it is right while the keys stay the same, because then the new key and the old key are the same number.

The existing comment says as much: a service session can change the key, and with several rows each is matched by its new PXK_ID. The header says that other sessions have key changes rejected, so the fault only affects the service sessions. These are also the sessions most likely to renumber rows in bulk, and they get no sign that anything went wrong.

Take stored rows with PXK_ID 1 and 2, holding KOGID 10 with PRNID 100 and KOGID 20 with PRNID 200. A statement moves the keys to 101 and 102. Under the present lines the cursor fetches 101, looks for a stored row 101, finds none and writes nothing, then does the same for 102. Both rows stay exactly as they were and no error is raised.

Adding one to each key is worse. INSERTED holds key 2 with 10 and 100, and key 3 with 20 and 200. The present UPDATE finds stored row 2 and gives it 10 and 100, then finds no row 3. The table ends with keys 1 and 2 both carrying 10 and 100, and the link between 20 and 200 is gone. That is lost data, not merely an ignored request.

The obvious repair is to match each INSERTED row with the DELETED row it came from, but SQL Server offers no such link once the key itself changes. Relying on both pseudo-tables coming back in the same order would be a guess, since neither has a promised order. So I need a method that gives the right result without knowing the true origin of each row.

The final UPDATE helps here, because it writes PXK_ID, PXK_KOGID and PXK_PRNID together. Once a stored row is overwritten in all three, it no longer matters which row it used to be. What matters is that every DELETED row is overwritten exactly once and every INSERTED row is written exactly once. Any one-to-one pairing gives the same final set of rows, so I can choose the pairing that is safest to carry out one row at a time.

That choice is to let a new key which also appears in DELETED overwrite the stored row already holding it. The new keys left over then take the old keys left over, both in ascending order. A leftover new key belongs to no row in the statement, so no write has to wait for another row to give up its key. Plain ascending pairing of all keys would turn 1 and 2 into 2 and 3 by first trying to store 2 while the old row 2 is still there.

With the shifted keys, the new lines pair 2 with old 2 and 3 with old 1. Row 2 becomes 2, 10, 100 and row 1 becomes 3, 20, 200, which is what the statement asked for. With 101 and 102 nothing overlaps, so 101 takes old 1 and 102 takes old 2, and both changes land. A swap of 1 and 2 works as it does today: each key finds its own row and receives the other row's links.

Repeated keys need care. If a statement sets both rows to key 2, a plain join on the key would give both INSERTED rows old key 2, and the second write would silently replace the first while row 1 stayed put. I number the repeats of each key and let only the first match DELETED. The second then takes old key 1 and tries to store 2 there, so a key constraint on PXK_ID, which the table probably has, refuses it with an ordinary error. If the target key belongs to a row outside the statement, the same constraint applies.

I consider rejecting multi-row key changes outright, as the trigger does for other sessions. It would stop the loss, but the single-row form is clearly allowed, and a correct result is within reach. Deleting the old rows and inserting the new ones would also give the right set, but it would probably involve whatever insert and delete triggers the table has, and those may apply rules of their own. Keeping an UPDATE avoids that.

The pairs go into a table variable filled before the cursor opens, and the cursor reads from it instead of INSERTED, fetching the old key as a fourth value. I number its rows with ROW_NUMBER rather than an identity column, because an identity insert would alter @@IDENTITY for the calling session. ROW_NUMBER needs SQL Server 2005 or later, which is probably no obstacle. The second pairing step runs only when some row is still without an old key, so ordinary updates skip it.

The lookup that loads stored values for comparison should use the old key as well. Today it searches by the new key and assigns @PXK_ID_old from the row it finds. With the old key coming from the cursor, that assignment is redundant, and the search becomes a search for the row about to be overwritten. When a key is unchanged the two numbers are equal, so the comparison after it receives the same values as before.

For a single row the result does not change. An unchanged key pairs with itself, and a key moved from 5 to 9 leaves 9 as the only new key and 5 as the only old one, just as the count of DELETED decides now. An update matching no rows produces no pairs, and the loop ends at its first fetch. One thing to check is whether another table refers to PXK_ID with cascading updates, because then the choice of pair would show there. For a table of links I think that is unlikely.

Tests should run as a service session and compare the whole table afterwards, not just row counts. They should cover keys 1 and 2 going to 101 and 102, the same keys going to 2 and 3, a swap, and two rows given one key, which must raise an error and leave the data alone. A single-row key change and a multi-row change of PXK_KOGID with fixed keys should confirm that what works today still does. The header and the comment above the trigger text also describe the old matching, so they need to describe the pairing instead.

@@ -2,8 +2,9 @@
  * Supplies the definition of an INSTEAD OF UPDATE trigger on PXK_PrnXKog, whose rows link a
  * KOG_KontrahenciGrupy ID to a PRN_PromocjeNaglowki ID. For sessions whose APP_NAME() is none of
  * three service application names, it rejects key changes, null links and links to missing parent
- * rows, then reads workstation and table metadata flags. A cursor compares each row with its
- * stored values, can reject edits made away from head office, and writes the row itself.
+ * rows, then reads workstation and table metadata flags. Every new row is paired with the stored
+ * row that it overwrites. A cursor compares the two, can reject edits made away from head office,
+ * and writes the row itself.
  * spTZM_ZapiszZmiane runs last with the table name.
  */
 using TortaDor;
@@ -28,9 +29,16 @@
             // SELECT TOP 1 assigns nothing and the defaults remain (head office 1, two-way sending
             // 1), so the head-office check cannot fire. In the cursor, a row whose KOGID changes
             // from 5 to 7 sets the change flag to 1. The flag is never reset, so later rows in the
-            // same statement stay flagged. The final UPDATE matches a single-row statement by its
-            // DELETED ID, so a service session can change the key; with several rows, each is
-            // matched by its new PXK_ID.
+            // same statement stay flagged. A service session can change keys, in one row or in
+            // several. SQL Server does not tell which DELETED row an INSERTED row comes from, so
+            // @Pary gives each INSERTED row the old PXK_ID of a stored row to overwrite. A new key
+            // that is also in DELETED takes the row already holding it; the remaining new keys
+            // take the remaining old keys in ascending order. The final UPDATE writes every
+            // column, so the resulting set of rows does not depend on which pairs are chosen.
+            // Keys 1 and 2 changed to 2 and 3 give the pairs 2 from 2 and 3 from 1, so no row has
+            // to wait for another one to free its key. Only the first of several equal new keys
+            // may match DELETED; the others then collide with it in the table's key constraint
+            // instead of overwriting the same row.
             result._Text = @"
 CREATE TRIGGER AutoTrigger_PXK_PrnXKog_Update
 ON PXK_PrnXKog
@@ -135,10 +143,59 @@
     @PXK_KOGID_old int, 
     @PXK_PRNID_old int 
 
+DECLARE @Pary TABLE 
+(
+    Lp int NOT NULL PRIMARY KEY, 
+    PXK_ID int NULL, 
+    PXK_KOGID int NULL, 
+    PXK_PRNID int NULL, 
+    PXK_ID_old int NULL 
+)
+
+INSERT INTO @Pary (Lp, PXK_ID, PXK_KOGID, PXK_PRNID, PXK_ID_old)
+SELECT 
+    n.Lp, 
+    n.PXK_ID, 
+    n.PXK_KOGID, 
+    n.PXK_PRNID, 
+    d.PXK_ID 
+FROM (
+    SELECT 
+        ROW_NUMBER() OVER (ORDER BY PXK_ID) AS Lp, 
+        ROW_NUMBER() OVER (PARTITION BY PXK_ID ORDER BY PXK_ID) AS Powtorzenie, 
+        PXK_ID, 
+        PXK_KOGID, 
+        PXK_PRNID 
+    FROM INSERTED 
+) n 
+    LEFT JOIN DELETED d ON d.PXK_ID = n.PXK_ID AND n.Powtorzenie = 1 
+
+IF EXISTS (SELECT Lp FROM @Pary WHERE PXK_ID_old IS NULL)
+BEGIN
+    UPDATE p SET 
+        PXK_ID_old = wolne.PXK_ID 
+    FROM @Pary p 
+        JOIN (
+            SELECT 
+                Lp, 
+                ROW_NUMBER() OVER (ORDER BY Lp) AS Numer 
+            FROM @Pary 
+            WHERE PXK_ID_old IS NULL 
+        ) nowe ON nowe.Lp = p.Lp 
+        JOIN (
+            SELECT 
+                d.PXK_ID, 
+                ROW_NUMBER() OVER (ORDER BY d.PXK_ID) AS Numer 
+            FROM DELETED d 
+            WHERE NOT EXISTS (SELECT z.Lp FROM @Pary z WHERE z.PXK_ID_old = d.PXK_ID) 
+        ) wolne ON wolne.Numer = nowe.Numer 
+END
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     PXK_ID, 
     PXK_KOGID, 
-    PXK_PRNID FROM INSERTED 
+    PXK_PRNID, 
+    PXK_ID_old FROM @Pary 
 OPEN Zmienione
 
 WHILE 1=1
@@ -146,7 +203,8 @@
     FETCH NEXT FROM Zmienione INTO 
        @PXK_ID, 
        @PXK_KOGID, 
-       @PXK_PRNID 
+       @PXK_PRNID, 
+       @PXK_ID_old 
     IF @@FETCH_STATUS <> 0
         BREAK
 
@@ -154,11 +212,10 @@
     BEGIN
 
         SELECT
-            @PXK_ID_old = PXK_ID , 
             @PXK_KOGID_old = PXK_KOGID , 
             @PXK_PRNID_old = PXK_PRNID  
         FROM PXK_PrnXKog
-        WHERE PXK_ID = @PXK_ID
+        WHERE PXK_ID = @PXK_ID_old
 
         if (
             @PXK_ID <> @PXK_ID_old or 
@@ -181,7 +238,7 @@
        PXK_ID = @PXK_ID, 
        PXK_KOGID = @PXK_KOGID, 
        PXK_PRNID = @PXK_PRNID 
-    WHERE PXK_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT PXK_ID FROM DELETED) ELSE @PXK_ID END
+    WHERE PXK_ID = @PXK_ID_old
 
 END
 
